An option row shows the middle of the market but not how wide that market is. A mid of 0.125 looks the same whether the quote is 0.12 / 0.13 or 0.05 / 0.20, so users cannot tell a tight contract from one whose mid means little. The same goes for ask and bid implied volatility.

Each contract should offer for display its buy and sell price, the spread between them in price and relative to the mid, and the ask-to-bid implied volatility width for calls and puts. These refresh with the existing snapshot updates. One-sided quotes show zero width. Existing values stay as they are.

UpdateMiddleValue takes a snapshot that carries both sides of the market and keeps only TotalAmount and the average of BuyPrice and SellPrice. Once it returns, the two prices are gone from the contract object. Whatever is bound to MiddleValue has no means of judging how far the average can be trusted, and on a thinly traded strike that is exactly the doubt a user has when a point looks out of line.

Two inputs make this concrete. With a buy of 0.12 and a sell of 0.13, the present line gives a MiddleValue of 0.125. With a buy of 0.05 and a sell of 0.20 it also gives 0.125. The first is a usable price and the second is barely a price at all, yet the object ends up the same. With the new lines MiddleValue is still 0.125 in both cases, but QuoteSpread is 0.01 against 0.15, and QuoteSpreadRate is 0.08 against 1.2.

I want both the absolute and the relative figure. A spread of 0.01 is small on a contract worth 0.125 and huge on one worth 0.01, so the absolute number alone does not let a user compare strikes along a smile. Dividing by the mid does. I also keep BuyPrice and SellPrice themselves, because they explain the spread and are the only way to see which side is absent when the spread is zero.

On the implied volatility side the raw values do survive: UpdateDetal stores ask and bid for call and put. What is missing is the width as a value of its own to bind to. With an ask of 0.25 and a bid of 0.1875 the present lines leave the subtraction to whoever displays the row, while the new ones also set CallIVSpread and PutIVSpread to 0.0625. Both come from the same first snapshot entries, as the existing put and call values do, so they are equal after this call. I keep two properties anyway, to match the existing pairs.

The alternative is a set of get-only properties that subtract on demand. That is shorter, but the properties here go through GetValue and SetValue, which probably is how the view hears about changes. A computed getter would probably leave a bound cell stale unless each source setter also announced it. Storing the results with SetValue inside the update methods fits the class better, and the price is that the figures move only when those methods run.

That price matters for one caller. The 3D region code assigns MiddleValue and the ask and bid volatilities directly on an OptionTCode it creates, so an object filled that way keeps the new figures at their defaults unless it also goes through the update methods. Nothing it gets today changes. Moving it over would be separate work, and I state the limit in the property comments so that a zero there is not a surprise.

The main edge case is a one-sided quote. With a buy of 0 and a sell of 0.13, plain subtraction would report a spread of 0.13 as if somebody were bidding zero. I treat a side that is not above zero as unquoted and set the spread and the rate to 0. The mid stays 0.065 as today; whether that is a good mid is a different question, and changing it would alter results others may rely on. The condition also protects the division: when both prices are above zero their average is too, so the rate never divides by zero.

A crossed quote, with the buy above the sell, is left to show as negative. For 0.13 and 0.12 the spread is -0.01 and the rate -0.08. Clamping that to zero would make it look like a one-sided quote and hide something worth noticing. The volatility width follows the same rule through a small private helper, since it is needed for call and for put. The helper works on doubles, so a NaN on either side fails the comparison and gives 0 rather than spreading.

UpdateVol writes a pseudo-random mid and ignores its snapshot. I leave it alone. After it runs, MiddleValue no longer belongs to the stored buy and sell prices, while QuoteSpreadRate still refers to the mid of the last real quote. That is the sensible meaning for it, and the comment on the properties says so. The summary at the top of the file also needs to mention the derived values, as it lists what each update method does.

Tests should pin the tight and the wide quote with the same mid, a zero on each side in turn, both sides at zero, and a crossed quote, checking MiddleValue and Volume alongside so that the old results are held fixed. For UpdateDetal, one snapshot with both volatilities above zero and one with a zero bid are enough. The double results need a tolerance; the decimal ones can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the quote and analytics of one option contract for display: identifiers, strike, expiry,
  * Greeks, implied volatilities and prices. Values arrive from an IUV QuoteSnapshot.
- * UpdateMiddleValue copies volume and averages the buy and sell prices. UpdateDetal copies the
- * Greeks, position, implied volatilities and theoretical price. UpdateVol replaces MiddleValue
+ * UpdateMiddleValue copies volume and the buy and sell prices, and derives their average and
+ * spread. UpdateDetal copies the Greeks, position, implied volatilities and theoretical price, and
+ * derives the width between ask and bid implied volatility. UpdateVol replaces MiddleValue
  * with a pseudo-random fraction without reading its snapshot. The update methods are independent,
  * so MiddleValue holds whichever of UpdateMiddleValue or UpdateVol ran last.
  */
@@ -120,6 +121,30 @@
             get => GetValue<decimal>(() => MiddleValue); set => SetValue(() => MiddleValue, value);
         }
 
+        /// <summary>
+        /// BuyPrice through QuoteSpreadRate are set only by UpdateMiddleValue. They describe the
+        /// last quote, so assigning MiddleValue directly or through UpdateVol leaves them as they are.
+        /// </summary>
+        public decimal BuyPrice
+        {
+            get => GetValue<decimal>(() => BuyPrice); set => SetValue(() => BuyPrice, value);
+        }
+
+        public decimal SellPrice
+        {
+            get => GetValue<decimal>(() => SellPrice); set => SetValue(() => SellPrice, value);
+        }
+
+        public decimal QuoteSpread
+        {
+            get => GetValue<decimal>(() => QuoteSpread); set => SetValue(() => QuoteSpread, value);
+        }
+
+        public decimal QuoteSpreadRate
+        {
+            get => GetValue<decimal>(() => QuoteSpreadRate); set => SetValue(() => QuoteSpreadRate, value);
+        }
+
         public string CallPut
         {
             get => GetValue<string>(() => CallPut); set => SetValue(() => CallPut, value);
@@ -160,6 +185,20 @@
             get => GetValue<double>(() => CallTHIV); set => SetValue(() => CallTHIV, value);
         }
 
+        /// <summary>
+        /// Ask IV minus bid IV. Set only by UpdateDetal, not when the IV properties are assigned
+        /// directly.
+        /// </summary>
+        public double CallIVSpread
+        {
+            get => GetValue<double>(() => CallIVSpread); set => SetValue(() => CallIVSpread, value);
+        }
+
+        public double PutIVSpread
+        {
+            get => GetValue<double>(() => PutIVSpread); set => SetValue(() => PutIVSpread, value);
+        }
+
         public string Underlying
         {
             get => GetValue<string>(() => Underlying); set => SetValue(() => Underlying, value);
@@ -175,12 +214,19 @@
 
         /// <summary>
         /// Volume takes the snapshot's TotalAmount, and the mid is the plain average of buy and
-        /// sell; for example 0.1200 and 0.1300 give 0.1250.
+        /// sell; for example 0.1200 and 0.1300 give 0.1250. The spread is then 0.0100 and its rate,
+        /// relative to the mid, 0.08. A crossed quote gives a negative spread.
         /// </summary>
         public void UpdateMiddleValue(IUV.Common.Models.QuoteSnapshot snapshot)
         {
             Volume = snapshot.TotalAmount;
+            BuyPrice = snapshot.BuyPrice;
+            SellPrice = snapshot.SellPrice;
             MiddleValue = (snapshot.BuyPrice + snapshot.SellPrice) / 2;
+            // A side that is not above zero counts as unquoted, and a one-sided quote has no spread.
+            bool isTwoSided = BuyPrice > 0 && SellPrice > 0;
+            QuoteSpread = isTwoSided ? SellPrice - BuyPrice : 0;
+            QuoteSpreadRate = isTwoSided ? QuoteSpread / MiddleValue : 0;
         }
 
         public void UpdateDetal(IUV.Common.Models.QuoteSnapshot snapshot)
@@ -200,7 +246,17 @@
             PutTHIV = (double)snapshot.TheoIV;
             PutAskIV = (double)snapshot.IVOfferInfos[0].IV;
             PutBidIV = (double)snapshot.IVBidInfos[0].IV;
+            CallIVSpread = CalcIVSpread(CallAskIV, CallBidIV);
+            PutIVSpread = CalcIVSpread(PutAskIV, PutBidIV);
             TheoreticalPrice = (double)snapshot.TheoPrice;
+        }
+
+        /// <summary>
+        /// Returns 0 unless both IVs are above zero, the same rule as for the price spread.
+        /// </summary>
+        private static double CalcIVSpread(double askIV, double bidIV)
+        {
+            return askIV > 0 && bidIV > 0 ? askIV - bidIV : 0;
         }
 
         /// <summary>
